The surcharge service contract takes its filters as a Hashtable and returns report rows as Hashtables, but it says nothing about which value types may travel inside them. A filter that holds a list, such as several ids, fails to serialize before the server sees it. A report row with a DBNull cell breaks the whole reply. Filters should be able to carry lists of string, int or long, and the direct-sale surcharge report should come back even when cells are DBNull. Existing calls must keep working unchanged, and the contract should state what callers may pass and must expect.

IUCallFeeService is a plain WCF contract: [ServiceContract] on the interface, [OperationContract] on each operation, and Hashtable wherever the shape is left open. SelectUCallFee even says in its summary that the filter keys and values are untyped. That is true for the C# compiler but not for the wire. To the data contract serializer a Hashtable is a collection of object pairs, and for each object it must know the concrete type in advance. Strings, numbers, DateTime and null are known from the start. Anything beyond the serializer's built-in types has to be declared, and the contract declares nothing.

Two kinds of value fall into that gap. The first is a list in a filter. Selecting surcharges by several ids is a natural thing to ask of a Hashtable filter, and the signature accepts it without complaint. The second is DBNull.Value in a report row. SelectTUCallFeeForPage returns Page<Hashtable>, and those rows are probably filled from database columns, where an empty column easily turns into DBNull rather than null. One such cell is enough to lose the whole page, because the reply is serialized as a unit.

Take a filter with the key "ids" and a List<long> holding 7 and 9. Under the present contract the client throws while serializing the parameter, because the list type is not expected, and no request leaves. With the list declared, the same filter goes out and arrives as a List<long> with 7 and 9. A report row whose "amount" is DBNull.Value fails on the server side today; once DBNull is declared it reaches the client as DBNull.Value. A filter holding only the string "1" travels the same way before and after.

I use ServiceKnownType, since it puts the declaration in the contract itself. The client invokes operations through IUCallFeeService as a type argument, so both ends should pick up the declaration from the same interface. Replacing Hashtable with typed filter classes would be cleaner, but it changes every signature that takes a Hashtable and the message format, which is far too much for this problem. Turning lists into comma-separated strings would push a private convention onto every caller and onto the server.

The three list types go on the interface, because Hashtable filters recur across its operations and a list is equally reasonable in each. DBNull goes only on SelectTUCallFeeForPage, since that is where rows come back as Hashtables. An operation-level declaration covers the request as well as the reply, so that one operation would also accept DBNull in its filter. I don't want to encourage that, so the remarks advise leaving the key out or passing null.

There is one trap to write down. A List<string> and a string[] share the same data contract name, and the serializer refuses to have both declared. I therefore have to choose one shape per element type, and I choose List because the contract already uses it for its own collections. Someone who later adds the array next to it would break the contract at run time with nothing to warn them at compile time, so the interface remarks say so. Arrays stay undeclared, and callers should pass a List.

Declaring a type adds no operation and alters no signature or parameter name, so messages that serialize now should keep their form; only the published metadata describes a few more types. What the server does with a list under a given key is still its own decision, and each query that should honour one has to be checked separately. It is also worth confirming that the hosts use the default data contract serializer and that no configuration already declares the matching array types for Hashtable.

A test should run over a real channel or a serializer built from the operation description, since a direct call to the implementation hides the fault. It should pin a round trip of each of the three lists in a filter, a Page<Hashtable> containing both null and DBNull.Value cells that stay distinct, and a filter of simple values as the control. Opening a host on the contract also guards against conflicting declarations.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 
 using System.Collections.Generic;
@@ -10,13 +11,28 @@
     /// <summary>
     /// 加收管理
     /// </summary>
+    /// <remarks>
+    /// The Hashtable filters carry untyped values, but the serializer only writes types it knows.
+    /// Simple values (string, numbers, DateTime) and null need no declaration. A filter value that
+    /// holds several entries must be one of the lists declared below: List&lt;string&gt;,
+    /// List&lt;int&gt; or List&lt;long&gt;.
+    /// Do not declare string[], int[] or long[] next to them. An array and a List of the same
+    /// element type share one data contract name, and the serializer rejects the pair.
+    /// </remarks>
     [ServiceContract]
+    [ServiceKnownType(typeof(List<string>))]
+    [ServiceKnownType(typeof(List<int>))]
+    [ServiceKnownType(typeof(List<long>))]
     public interface IUCallFeeService
     {
         /// <summary>
         /// Returns one TUCallFee for a Hashtable filter. The filter keys and values are untyped, so
         /// the server decides which keys it honours.
         /// </summary>
+        /// <param name="callfee">
+        /// Filter. Each value is a simple value, null, or one of the lists declared on this contract.
+        /// </param>
+        /// <returns></returns>
         [OperationContract]
         TUCallFee SelectUCallFee(Hashtable callfee);
 
@@ -56,6 +72,10 @@
         /// Surcharge settings are kept apart from the surcharge records. This call returns one
         /// setting for the filter.
         /// </summary>
+        /// <param name="callfeesetting">
+        /// Filter. Each value is a simple value, null, or one of the lists declared on this contract.
+        /// </param>
+        /// <returns></returns>
         [OperationContract]
         TUCallFeeSetting SelectCallFeeSetting(Hashtable callfeesetting);
 
@@ -105,7 +125,14 @@
         /// <param name="callfee">条件列表</param>
         /// <param name="pageUtil">分页条件</param>
         /// <returns>直销房费加收报表信息制定格式</returns>
+        /// <remarks>
+        /// Each row is a Hashtable of column values. A column without a value may hold DBNull.Value,
+        /// which the serializer does not know by itself, so this operation declares it. Callers
+        /// should test a cell for both null and DBNull.Value before converting it.
+        /// In the filter, leave a key out or pass null rather than DBNull.Value.
+        /// </remarks>
         [OperationContract]
+        [ServiceKnownType(typeof(DBNull))]
         Page<Hashtable> SelectTUCallFeeForPage(Hashtable callfee, PageUtil pageUtil);
 
         /// <summary>
